Storyboard-driven smooth scrolling in this behaviour only works vertically. A storyboard can animate the attached VerticalOffset and the viewer follows, but nothing can animate horizontal scrolling, because ScrollViewer's own HorizontalOffset is read-only and there is no attached counterpart. Wide content such as horizontal strips or galleries therefore cannot get the same eased scrolling. The coefficient comment already speaks of horizontal and vertical displacement, yet only one axis is supported. Please add an animatable HorizontalOffset attached property that moves a ScrollViewer sideways, just as VerticalOffset moves it up and down. Vertical behaviour and the existing API must not change.

The class currently registers two attached properties in its static constructor. Animator hands a ScrollViewerAnimator its viewer, and VerticalOffset is a double defaulting to 0.0 whose change callback, OnVerticalOffsetPropertyChanged, calls ScrollToVerticalOffset on the sender when the sender is a ScrollViewer. This indirection is needed because a storyboard can only animate a writable dependency property, and ScrollViewer.VerticalOffset is read-only. The attached property is the writable surface, and the callback turns each animated value into a real scroll.

The horizontal axis has the same read-only limitation, ScrollViewer.HorizontalOffset, and nothing here bridges it. A storyboard targeting ScrollViewer.HorizontalOffset fails because the property cannot be animated, and no attached HorizontalOffset exists to target instead. The comment on DefaultContentScrollingCoeficient describes a horizontal/vertical displacement factor, so the class is clearly meant to cover both axes, but only one is wired up. That is the gap I want to close.

The fix mirrors the vertical pattern exactly. I register a HorizontalOffset attached property on ScrollAnimationBehavior with a 0.0 default and a UIPropertyMetadata change callback, the same metadata type VerticalOffset uses. I add SetHorizontalOffset and GetHorizontalOffset accessors typed on FrameworkElement to match the vertical ones. The new callback, OnHorizontalOffsetPropertyChanged, calls ScrollToHorizontalOffset when the sender is a ScrollViewer and does nothing otherwise. Keeping the shape identical means anyone who already knows the vertical property knows the horizontal one.

The AnimatorProperty and VerticalOffsetProperty fields are assigned in the static constructor but not declared in this part of the partial class, so they are probably declared in another part. The new HorizontalOffsetProperty field is something this change introduces, so I declare it here as a public static readonly DependencyProperty and assign it in the same static constructor. Storyboards and bindings need the field to be public, just as the animator builds a PropertyPath from ScrollAnimationBehavior.VerticalOffsetProperty. That static constructor and the field must stay in the same class so that the readonly assignment compiles. Before this lands I still need to check that no other part already declares a field with this name.

I considered a single generic callback that decides the axis by inspecting e.Property. The present code gives each property its own small named handler, and two four-line handlers are easier to read than one branching handler. I also considered teaching ScrollViewerAnimator to animate the horizontal axis on Shift+wheel. That class lives elsewhere, and the behaviour here should first expose the animatable property that any storyboard, including a future horizontal mode in the animator, can target. So the animator stays untouched, and its vertical flow through VerticalOffsetProperty and GetVerticalOffset keeps working exactly as before.

Here is a worked example. Today, calling SetVerticalOffset(viewer, 120.0) stores 120.0 and scrolls the viewer to vertical offset 120, while there is no way to push a horizontal value through this class at all. With the change, SetHorizontalOffset(viewer, 120.0) stores 120.0 and calls viewer.ScrollToHorizontalOffset(120.0). The viewer clamps that request to its extent as usual, so on content only 80 pixels wider than the viewport it ends at 80. A DoubleAnimation from 0 to 300 on the attached HorizontalOffset now produces a series of ScrollToHorizontalOffset calls, one for each value the storyboard produces.

The edge cases follow the vertical behaviour. Setting HorizontalOffset on an element that is not a ScrollViewer stores the value and moves nothing, just as the existing vertical comment says. Dependency property callbacks only fire on a real change, so setting the same value twice causes a single scroll. If the user drags the horizontal scrollbar away and code then sets the attached value it already holds, nothing moves. The vertical property has the same caveat, so I keep the two consistent rather than diverging.

Beyond the new members, the header comment must change, because it now claims that only VerticalOffset can be animated and describes a single forwarding path. I update it to name both offsets and both ScrollTo calls. I also extend the static constructor comment style with a note for the new registration. The Animator comments and logic remain correct and need no change.

A test should pin down four things. Setting the attached HorizontalOffset on a ScrollViewer with wide content changes the viewer's HorizontalOffset to the requested value, clamped to the extent. Setting it on a plain Border leaves the stored value readable through GetHorizontalOffset without throwing. Setting the horizontal value never touches VerticalOffset, and setting the vertical value never touches HorizontalOffset. GetHorizontalOffset returns 0.0 on a fresh element, matching the registered default.

@@ -1,8 +1,9 @@
 /*
  * Attached properties link a ScrollViewerAnimator to a ScrollViewer and let a storyboard drive
  * scrolling. Setting Animator on a ScrollViewer hands the viewer to the animator and detaches any
- * previous one. The VerticalOffset attached property can be animated, and each change is forwarded
- * to ScrollToVerticalOffset, since ScrollViewer's own VerticalOffset is read-only.
+ * previous one. The VerticalOffset and HorizontalOffset attached properties can be animated, and
+ * each change is forwarded to ScrollToVerticalOffset or ScrollToHorizontalOffset respectively,
+ * since ScrollViewer's own VerticalOffset and HorizontalOffset are read-only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
         /// </summary>
         public const double DefaultContentScrollingCoeficient = 0.625;
 
+        /// <summary>
+        /// Animatable horizontal offset; each change scrolls the target ScrollViewer sideways.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalOffsetProperty;
+
         static ScrollAnimationBehavior()
         {
             // The attached property is registered under the name "Animator" and is exposed through
@@ -24,6 +30,9 @@
             // VerticalOffset defaults to 0.0, and its callback receives each value the storyboard
             // produces.
             VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(double), typeof(ScrollAnimationBehavior), new UIPropertyMetadata(0.0, OnVerticalOffsetPropertyChanged));
+            // HorizontalOffset mirrors VerticalOffset for the horizontal axis: it defaults to 0.0
+            // and its callback receives each value the storyboard produces.
+            HorizontalOffsetProperty = DependencyProperty.RegisterAttached("HorizontalOffset", typeof(double), typeof(ScrollAnimationBehavior), new UIPropertyMetadata(0.0, OnHorizontalOffsetPropertyChanged));
         }
 
         public static ScrollViewerAnimator GetAnimator(DependencyObject obj)
@@ -63,6 +72,16 @@
             return (double)target.GetValue(VerticalOffsetProperty);
         }
 
+        public static void SetHorizontalOffset(FrameworkElement target, double value)
+        {
+            target.SetValue(HorizontalOffsetProperty, value);
+        }
+
+        public static double GetHorizontalOffset(FrameworkElement target)
+        {
+            return (double)target.GetValue(HorizontalOffsetProperty);
+        }
+
         private static void OnVerticalOffsetPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Values set on elements that are not a ScrollViewer are stored but move nothing.
@@ -71,5 +90,15 @@
                 scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
             }
         }
+
+        private static void OnHorizontalOffsetPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // As with the vertical offset, values set on elements that are not a ScrollViewer are
+            // stored but move nothing.
+            if (sender is ScrollViewer scrollViewer)
+            {
+                scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
+            }
+        }
     }
 }
